A user mark whose image properties carry a zero, negative or otherwise meaningless resolution can end up with a huge width or height, and SizeEmpty then says the size is fine. The mark goes on to be placed with a nonsense size. A side that cannot be worked out should count as 0, so that SizeEmpty catches it. Callers should also be able to learn why a mark has no usable size: not read yet, no pixels, unusable resolution, or a conversion that yields nothing. Marks with sound properties must keep the size they get today.

SetSize reads a pixel count and a resolution for each side, passes each pair to ConvertUnitUtility.PixelToCep, and gets a signed int back. It then casts both ints to uint and stores them as MarkWidth and MarkHeight. Nothing looks at the resolution before the conversion, and nothing looks at the sign of the result before the cast.

That cast is where the trouble turns into something a caller cannot recognise. In the default unchecked context a negative int does not fail when it becomes a uint; it wraps. A result of -1 becomes 4294967295, and int.MinValue becomes 2147483648. SizeEmpty only compares each side with zero, so either of those passes as a usable size. The one check meant to stop a bad mark is blind to exactly this kind of bad value.

The most likely way to get there is the resolution. A resolution of 0 in image properties is an ordinary defect in image files, and a conversion from pixels to a length most naturally divides by it. In float arithmetic that gives infinity rather than an exception, and casting infinity to int gives an unspecified value, often int.MinValue. I have not confirmed how PixelToCep handles a zero resolution, so that has to be checked; but this class should not rely on the answer, because it is the one that promises an honest SizeEmpty.

The second gap is that SizeEmpty folds several situations into one boolean. Before SetSize has run, both sides are 0 and it is true. After SetSize has run on an image with no pixels, it is true as well. UserMarkSelectionModel fetches the print mark property, calls SetSize on the item and then tests SizeEmpty, so all it can conclude is that something went wrong. A mark that has never been read and a mark whose image is unusable call for different responses, and the model is the only place that knows which one applies.

I therefore want the conversion of one side to be a single step that yields both the length and a reason. Width and height go through identical rules, so a private static helper, ConvertSide, takes the pixels and the resolution, hands back the side through an out parameter and returns a UserMarkSizeStatus. SetSize reads the four values, converts both sides, stores them, and keeps one combined status in a new SizeStatus property with a private setter, like the other properties here.

A smaller remedy would be to clamp negative results to 0 just before the cast. That repairs SizeEmpty for results that happen to be negative, but it still passes a meaningless resolution to the conversion and trusts whatever positive number may come back, and it gives the caller no reason. Throwing from SetSize is the other obvious route, but the selection code already handles a bad size by testing SizeEmpty straight after the call, so an exception would bypass a path that already exists for this case.

The order of the checks matters for the reason that gets reported. Zero pixels comes first, because an image with no extent has no size whatever its resolution is. The resolution comes next, written as a negated greater-than comparison so that NaN is refused along with zero and negative numbers; positive infinity needs its own test, since it does compare greater than zero. Only then is PixelToCep called, with the same argument types as today, and a result of zero or less is reported as not convertible.

Take a Width of 600 with an Xresolution of 300 and a Height of 600 with a Yresolution of 0. Today the height goes to the conversion with a divisor of 0, and if int.MinValue comes back, MarkHeight becomes 2147483648 and SizeEmpty is false. With the new rules the height never reaches the conversion: MarkHeight is 0, SizeEmpty is true and SizeStatus is BadResolution. MarkWidth still holds what the conversion gives for 600 at 300, provided that is positive.

With the same mark and a Yresolution of 300, both sides pass the first two checks and are converted from the same arguments as before. As long as the results are positive, the stored values are identical to today's, SizeEmpty is false and SizeStatus is Usable. A very small mark that converts to 0 also ends up with a side of 0 as it does now, and gains the status NotConvertible.

I keep the good side when only the other one fails, rather than clearing both. The comment in SizeEmpty already gives a width of 120 with a height of 0 as its example, so a half-filled size is an expected state and that comment stays true. When both sides fail for different reasons, one status has to win, and I report the reason for the width. That is arbitrary, but it is fixed and stated in a comment, and a second status property per side seems more than a caller needs to explain a failure.

SizeEmpty keeps its expression. A side is 0 exactly when its status is something other than Usable, and both sides start at 0 while the status starts at NotRead, so the two members always agree. I make NotRead the first enum value so that a new item carries it without any constructor work. The summary of SizeEmpty should state this link, and the file header and the summaries of the two sides should mention the reason and the meaning of 0.

All four property reads now happen before either conversion, whereas today the width is converted before the height is read. The order of the reads themselves is the same, and nothing is stored until every read and conversion is done, so if a read throws, the item keeps its earlier size, as it does now, and its earlier status too. A second call to SetSize replaces the whole outcome, so a mark that was unusable can become Usable and the other way round.

Tests should pin down a fresh item being NotRead and empty, a sound pair of sides being Usable with the same values PixelToCep returns, and resolutions of 0, -1, NaN and positive infinity each giving a side of 0 with BadResolution. Zero pixels combined with a zero resolution should give NoPixels, which fixes the order of the checks. One case with a bad width and a different fault in the height should confirm that the width's reason is reported, and one with a good width and a bad height should confirm that the width survives while SizeEmpty is true.

@@ -2,6 +2,7 @@
  * Holds one user mark resource read from a job resource list entry, keeping its name, comment,
  * file name and modification time. Its printable size is filled in later through SetSize from a
  * separate property dictionary, and SizeEmpty reports whether that size is still unusable.
+ * SizeStatus gives the reason, so that a size not read yet can be told from a faulty image.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
@@ -9,6 +10,37 @@
 
 namespace VELDEVAN.ResourceManager.Job.Models
 {
+    /// <summary>
+    /// Outcome of reading the printable size of a user mark.
+    /// </summary>
+    public enum UserMarkSizeStatus
+    {
+        /// <summary>
+        /// The size has not been read yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// Both sides are known and greater than zero.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The image has no pixels along a side.
+        /// </summary>
+        NoPixels,
+
+        /// <summary>
+        /// The resolution along a side is zero, negative or not a finite number.
+        /// </summary>
+        BadResolution,
+
+        /// <summary>
+        /// The conversion of a side gives zero or a negative length.
+        /// </summary>
+        NotConvertible
+    }
+
     /// <summary>
     /// User mark item model.
     /// </summary>
@@ -99,31 +131,73 @@
         public string LastModifiedTimeValue { get; private set; }
 
         /// <summary>
-        /// Gets MarkHeight.
+        /// Gets MarkHeight, which is 0 while the height is not read or not usable.
         /// </summary>
         public uint MarkHeight { get; private set; }
 
         /// <summary>
-        /// Gets MarkWidth.
+        /// Gets MarkWidth, which is 0 while the width is not read or not usable.
         /// </summary>
         public uint MarkWidth { get; private set; }
 
         /// <summary>
-        /// Set height and width.
+        /// Gets SizeStatus, the reason why the size is usable or not.
+        /// </summary>
+        public UserMarkSizeStatus SizeStatus { get; private set; }
+
+        /// <summary>
+        /// Set height and width. A side that cannot be worked out is stored as 0.
         /// </summary>
         public void SetSize(PropDict props)
         {
+            uint pixelWidth = props.Get<uint>("Width");
+            float resolutionX = props.Get<float>("Xresolution");
+            uint pixelHeight = props.Get<uint>("Height");
+            float resolutionY = props.Get<float>("Yresolution");
+
             // Width is converted from pixels with the X resolution and height with the Y
             // resolution.
-            int width = ConvertUnitUtility.PixelToCep(props.Get<uint>("Width"), props.Get<float>("Xresolution"));
-            int height = ConvertUnitUtility.PixelToCep(props.Get<uint>("Height"), props.Get<float>("Yresolution"));
-
-            this.MarkWidth = (uint)width;
-            this.MarkHeight = (uint)height;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether SizeEmpty.
+            uint width;
+            uint height;
+            UserMarkSizeStatus widthStatus = ConvertSide(pixelWidth, resolutionX, out width);
+            UserMarkSizeStatus heightStatus = ConvertSide(pixelHeight, resolutionY, out height);
+
+            this.MarkWidth = width;
+            this.MarkHeight = height;
+
+            // When both sides fail, the reason for the width is the one reported.
+            this.SizeStatus = widthStatus != UserMarkSizeStatus.Usable ? widthStatus : heightStatus;
+        }
+
+        private static UserMarkSizeStatus ConvertSide(uint pixels, float resolution, out uint side)
+        {
+            side = 0;
+
+            if (pixels == 0)
+            {
+                return UserMarkSizeStatus.NoPixels;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(resolution > 0f) || float.IsInfinity(resolution))
+            {
+                return UserMarkSizeStatus.BadResolution;
+            }
+
+            // A negative length must not reach the cast, where it would wrap to a huge size.
+            int length = ConvertUnitUtility.PixelToCep(pixels, resolution);
+            if (length <= 0)
+            {
+                return UserMarkSizeStatus.NotConvertible;
+            }
+
+            side = (uint)length;
+            return UserMarkSizeStatus.Usable;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SizeEmpty. It is true exactly when SizeStatus is
+        /// anything other than Usable.
         /// </summary>
         public bool SizeEmpty
         {
